The label settings panel shows the label's alignment as one of nine radio buttons, but picking a different one has no effect on the label. The choice looks editable and is silently lost. Picking a cell should place the label there straight away, in both directions. A label whose position is not the centred one should move onto the grid when the user picks another cell. It keeps opening with the centre button checked, and re-picking that already checked button need not do anything. Merely opening the panel must never alter a label.

The panel's own description says it edits a diagram Label, and FillBindings does bind the text box to the label's Text. The nine alignment buttons are different: FillBindings checks one of them to match the label, and that is the end of the traffic. The constructor does nothing beyond InitializeComponent, so the code here attaches no reaction to a button changing, and the label is only a local inside FillBindings. Once that method returns, the control has nowhere to write a new alignment even if it notices one.

Two things are therefore needed: the control has to remember which label it is showing, and the buttons have to report a change. I keep the label in a private field, editedLabel, and attach one shared handler to all nine buttons in the constructor, right after InitializeComponent has created them. The wiring sits next to the handler's class rather than in the designer part, so the designer layout stays untouched.

The delicate part is that FillBindings itself sets Checked, which raises the same CheckedChanged event a user's click raises. If the label were already remembered at that point, showing an alignment would also write one. For a label at Position.Centre that would be harmless, but any other Position falls into the else branch and checks rb_center, and writing that back would move the label just because somebody opened the panel. So I assign editedLabel as the last statement of FillBindings, and the handler returns early while the field is null. The order does the work, and no separate "loading" flag has to be kept in step.

I considered the Click event instead of CheckedChanged. Click would also fire when the user presses a button that is already checked, which would let someone pick the centre for a label with another Position. But a Windows Forms radio button can raise Click when it merely receives focus, so a label could be moved without a deliberate choice. CheckedChanged fires only when the selection really changes, and that is the safer signal here.

That choice has one known cost. A label with another Position opens with rb_center checked, exactly as it does now, and pressing rb_center again changes nothing, because it is already selected. The user can pick another cell and then come back to the centre. Opening such a label with no button checked would remove the oddity, but it would alter what the panel shows today, so I leave the display alone.

Moving from one button to another raises the event twice, once for the button that loses its check and once for the new one. By the time the old button reports, the new one is already marked as checked, so the handler can ignore the sender and simply look for the checked button. It also needs no cast to a concrete button type. Both calls arrive at the same cell, and the second finds nothing left to write.

The mapping has to be the mirror image of the one FillBindings uses. Horizontal Near, Center and Far stand for the left, center and right column, and vertical Near, Center and Far for the top, middle and bottom row. The handler spells out all nine cells as an if chain, in the same manner as the existing code and in reading order, so the two directions can be compared by eye. A lookup table keyed by button would be shorter, but it would introduce a second style for the same small grid.

Take a label at Position.Centre with both alignments at Near. The panel opens with rb_topLeft checked. If the user picks rb_bottomRight today, the button moves but the label still holds Near and Near, so opening the panel afresh shows the top left again. With the new handler the label gets Far and Far as soon as the button changes, and a fresh panel opens on rb_bottomRight.

Now take a label whose Position is something other than Centre. Opening the panel checks rb_center and writes nothing, because editedLabel is still null. If the user then picks rb_topRight, Position becomes Centre, the horizontal alignment Far and the vertical alignment Near. Setting Position is essential: without it the label would carry the new alignments, yet the panel would skip the grid the next time and show the centre again. I set it before the two alignments, in case the library adjusts placement when Position changes.

Each of the three properties is assigned only when its value differs. Going from rb_topRight to rb_middleRight, for instance, touches the vertical alignment alone, from Near to Center. The diagram library probably announces property changes to the model, so avoiding redundant assignments keeps that quiet, and it makes the doubled event harmless.

The effect a host will notice is that the label now changes immediately when a button is picked, without a confirm step. That suits a control that hands out the label's own properties for editing, but a host that offers a cancel button would have to restore the alignment itself; whether any does still has to be checked. The signatures of both FillBindings forms stay as they are, and the one-argument form gains the behaviour by forwarding. An instance is probably filled once for one label, and the field follows that use.

Tests should pin down four things. Filling the control must leave Position and both alignments as they were, especially for a label whose Position is not Centre. Checking each of the nine buttons after filling must give the matching pair of alignments, and filling a fresh control from that label must check the same button again. Picking a cell other than the centre on a label with another Position must set Position to Centre. Changing a button before any label has been filled in must do nothing and raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Edits a Syncfusion diagram Label in a settings panel. FillBindings binds the text box to the
  * label's Text, passes the label's font color style to a color selector, shows the label's font in
- * the font size control, and checks one of nine alignment radio buttons. The one-argument
+ * the font size control, and checks one of nine alignment radio buttons. Once the label is
+ * shown, picking another radio button writes that alignment to the label. The one-argument
  * FillBindings forwards to the three-argument form. The designer part lays the radio buttons out
  * three by three, with rows from top to bottom and columns from left to right.
  */
@@ -23,6 +24,10 @@
     public partial class LabelConfigurationCtrl : PrireNex.Translations.DotNetResources.LocalizableBaseControls.MicrosoftWindowsForms.UserControl
     {
      
+        // The label that the alignment buttons write to. It stays null until FillBindings has
+        // checked the button for the label's current alignment.
+        private Syncfusion.Windows.Forms.Diagram.Label editedLabel;
+
         public LabelConfigurationCtrl()
         {
             //
@@ -30,6 +35,16 @@
             //
             InitializeComponent();
 
+            this.rb_topLeft.CheckedChanged += new EventHandler(this.AlignmentButton_CheckedChanged);
+            this.rb_topCenter.CheckedChanged += new EventHandler(this.AlignmentButton_CheckedChanged);
+            this.rb_topRight.CheckedChanged += new EventHandler(this.AlignmentButton_CheckedChanged);
+            this.rb_middleLeft.CheckedChanged += new EventHandler(this.AlignmentButton_CheckedChanged);
+            this.rb_center.CheckedChanged += new EventHandler(this.AlignmentButton_CheckedChanged);
+            this.rb_middleRight.CheckedChanged += new EventHandler(this.AlignmentButton_CheckedChanged);
+            this.rb_bottomLeft.CheckedChanged += new EventHandler(this.AlignmentButton_CheckedChanged);
+            this.rb_bottomCenter.CheckedChanged += new EventHandler(this.AlignmentButton_CheckedChanged);
+            this.rb_bottomRight.CheckedChanged += new EventHandler(this.AlignmentButton_CheckedChanged);
+
         }
 
 
@@ -64,7 +79,8 @@
             // Horizontal Near, Center and Far pick the left, center and right column. Vertical
             // Near, Center and Far pick the top, middle and bottom row. For example, horizontal
             // Far with vertical Near checks rb_topRight. A Position other than Centre skips the
-            // grid and checks rb_center.
+            // grid and checks rb_center. AlignmentButton_CheckedChanged holds the reverse mapping
+            // and has to match this one.
             if (label.Position == Position.Centre)
             {
                 if (label.HorizontalAlignment == System.Drawing.StringAlignment.Near)
@@ -128,6 +144,9 @@
                 this.rb_center.Checked = true;
             }
 
+            // Set last, so that checking a button above does not write to the label.
+            this.editedLabel = label;
+
  
         }
         
@@ -136,6 +155,73 @@
         {
             // Forwards with the fixed property names Height and Width.
             this.FillBindings(para,"Height", "Width");
+        }
+
+
+        private void AlignmentButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.editedLabel == null)
+            {
+                return;
+            }
+
+            // The event also comes from the button that loses its check. The new button is already
+            // checked by then, so both calls lead to the same cell.
+            if (this.rb_topLeft.Checked)
+            {
+                this.ApplyAlignment(System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Near);
+            }
+            else if (this.rb_topCenter.Checked)
+            {
+                this.ApplyAlignment(System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Near);
+            }
+            else if (this.rb_topRight.Checked)
+            {
+                this.ApplyAlignment(System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Near);
+            }
+            else if (this.rb_middleLeft.Checked)
+            {
+                this.ApplyAlignment(System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center);
+            }
+            else if (this.rb_center.Checked)
+            {
+                this.ApplyAlignment(System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Center);
+            }
+            else if (this.rb_middleRight.Checked)
+            {
+                this.ApplyAlignment(System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center);
+            }
+            else if (this.rb_bottomLeft.Checked)
+            {
+                this.ApplyAlignment(System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Far);
+            }
+            else if (this.rb_bottomCenter.Checked)
+            {
+                this.ApplyAlignment(System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Far);
+            }
+            else if (this.rb_bottomRight.Checked)
+            {
+                this.ApplyAlignment(System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Far);
+            }
+        }
+
+        private void ApplyAlignment(System.Drawing.StringAlignment horizontal, System.Drawing.StringAlignment vertical)
+        {
+            // FillBindings reads the alignments only for Position Centre, so that is set as well.
+            if (this.editedLabel.Position != Position.Centre)
+            {
+                this.editedLabel.Position = Position.Centre;
+            }
+
+            if (this.editedLabel.HorizontalAlignment != horizontal)
+            {
+                this.editedLabel.HorizontalAlignment = horizontal;
+            }
+
+            if (this.editedLabel.VerticalAlignment != vertical)
+            {
+                this.editedLabel.VerticalAlignment = vertical;
+            }
         }
 
 
